Year-end archiving always takes every year before the current one, so a shop that still handles returns or queries from last year loses that data from its working database. Let the caller choose how many recent past years stay out of archiving. By default everything should work as it does now.

VerificationTime takes the year of the earliest sale or purchase and compares it directly with dtNow.Year. The loop then adds each year to _daNodeYear until it reaches dtNow.Year. The boundary is therefore fixed at the current year: once January comes, the year that has just closed is listed along with the older ones. Listed years are the ones that get archived, which probably takes their rows out of the working database, so nobody can hold back a year that is still being consulted.

I want a KeepYears property on the instance and one cutoffYear, computed as dtNow.Year minus that number, used by both the early check and the loop. Both have to move together. If only the loop bound moved, the do/while would still add the earliest year on its first pass, even when that year should be kept. DaNodeYearList does hand out the live list, so a caller could remove years after the call, but then VerificationTime would already have returned true for a list that might end up empty.

Take an earliest record from 2021-03-05 and a current year of 2024. Today the list becomes 2021, 2022, 2023. With KeepYears at 0 the cut-off is 2024 and the result is identical. With KeepYears at 1 the cut-off is 2023 and the list is 2021, 2022. With KeepYears at 3 the cut-off is 2021, so the check stops the run, nothing is listed and the method returns false.

A negative value would push the cut-off past the current year and list a year that is still open, so I treat anything below zero as zero. The logged refusal speaks of 今年, which would be wrong once years are held back, so it names the cut-off year in that case and keeps its present wording otherwise. Tests should pin down the default list, the list with one kept year, the refusal when every past year is kept, and a negative value behaving like zero.

@@ -46,6 +46,12 @@
                  return _daNodeYear;
              }
          }
+         /// <summary>
+         /// Number of most recent past years that VerificationTime leaves out of the list, so they
+         /// stay in the working database. The default 0 lists every year before the current one,
+         /// and values below zero count as zero. Set it before calling VerificationTime.
+         /// </summary>
+         public int KeepYears { get; set; }
          public string LogFileName
          {
              get
@@ -112,16 +118,20 @@
                      CommonService cService = new CommonService();
                      // The cut-off year comes from CommonService.GetNow, not from the local clock.
                      DateTime dtNow = cService.GetNow();
-                     // Only whole years before the current one qualify, so data whose earliest
-                     // record falls in this year or later stops here.
-                     if (Convert.ToDateTime(dtString).Year >= dtNow.Year)
-                     {
-                         ErrorHandler.LogWrite(this.GetType().FullName, LogFileName, "只能对今年之前的数据进行年结！");
+                     // The first year that is not archived: the current year, moved back by the
+                     // number of past years to keep.
+                     int cutoffYear = dtNow.Year - Math.Max(0, KeepYears);
+                     // Only whole years before the cut-off year qualify, so data whose earliest
+                     // record falls in that year or later stops here.
+                     if (Convert.ToDateTime(dtString).Year >= cutoffYear)
+                     {
+                         string limit = cutoffYear == dtNow.Year ? "今年" : cutoffYear + "年";
+                         ErrorHandler.LogWrite(this.GetType().FullName, LogFileName, "只能对" + limit + "之前的数据进行年结！");
                          return false;
                      }
 
                      DateTime dt = Convert.ToDateTime(dtString);
-                     // With the earliest record in year N-3 and the current year N, the loop adds
+                     // With the earliest record in year N-3 and the cut-off year N, the loop adds
                      // N-3, N-2 and N-1, then stops when it reaches N. The check above guarantees
                      // at least one pass. The list is never cleared here, so a second successful
                      // call appends its years after the ones already present.
@@ -130,7 +140,7 @@
                          _daNodeYear.Add(dt.ToString("yyyy"));
                          dt = dt.AddYears(1);
                      }
-                     while (dt.Year < dtNow.Year);
+                     while (dt.Year < cutoffYear);
                      ret = true;
                  }
 
